Rumble can only be tuned as a single overall strength. Both motors of a pad always get the same speed, so a designer cannot make shakes lean on the heavy motor or quieten the light one. The DualShock reduction and its faster fade are also fixed in code, out of reach of the inspector.

Please let each motor's strength and the fade speed be set in the inspector, separately for DualShock pads and for all other pads. Until someone changes those values, rumble should feel exactly as it does now on both kinds of pad, and existing callers should need no changes.

Update works from one shared rumble level and treats pads in two ways. On a pad that is not a DualShock it passes the level unchanged to both arguments of SetMotorSpeeds. On a DualShock it passes the level divided by 2.5 to both. Either way the two arguments are equal, although the input system takes them separately because the motors differ: the first drives the low-frequency motor, the second the high-frequency one.

The fade follows the same pattern. The level moves toward zero by Time.deltaTime times rumbleDecay, with a further factor of 1.5 on a DualShock. rumbleDecay is a public field, so it can be tuned in the inspector, but the 2.5 and the 1.5 are literals inside Update. Somebody balancing the feel of a DualShock can only move the base decay or rumbleFactor, which shift every other pad too.

So the need has two halves that belong together: a strength for each motor, and a place for the per-family numbers outside the code. I want one small serializable type holding a low motor strength, a high motor strength and a decay scale, and two fields of that type, one for ordinary pads and one for DualShock pads. Update picks the right one once, and the paired branches collapse into a single motor call and a single decay step.

The obvious alternative is a set of loose floats next to rumbleDecay. That would mean six fields with long names, and Update would still need its branches or three conditional picks. Another is to give SetRumbleVal two amounts, one for each motor. The audio manager and the screen shake listener both pass a single amount today, and the request is about how a pad renders a level, not about what callers ask for. Keeping the shared level single leaves those callers alone.

The defaults have to reproduce the present behaviour. The ordinary profile is 1, 1 and 1. The DualShock profile is 0.4, 0.4 and 1.5, since dividing by 2.5 is multiplying by 0.4. For a level of 0.8 on a DualShock, the present lines send 0.32 to both motors, and so does the default profile. On any other pad both versions send 0.8 twice. A multiplication may differ from the old division in the last bit of a float for some levels, which no motor can express.

The gain shows once a value moves. If the DualShock high motor is set to 0.1, a level of 0.8 gives 0.32 on the low motor and 0.08 on the high one, which the present lines cannot produce at any setting. For the fade, take a frame of 0.02 seconds and the default rumbleDecay of 0.3. An ordinary pad loses 0.006 and a DualShock 0.009, both now and with the default profiles. Setting the DualShock scale to 1 brings its loss down to 0.006 without touching the other pads.

I limit the motor strengths to the range 0 to 1 in the inspector. A profile then only ever reduces the level for a motor, and rumbleFactor remains the place to boost the amounts handed to SetRumbleVal. The decay scale gets a floor of zero but no ceiling, because a very quick fade is harmless. A negative scale would make the rumble move away from zero. Zero itself stays allowed and means the level holds until something overrides it, which deserves a sentence in the field's summary.

Existing scenes matter as well. Their saved data has no entry for the new fields, so Unity should leave them at their initial values, and that is why the DualShock numbers sit in the field initializer instead of being assigned in Awake, where they would overwrite whatever a designer had saved. The bootstrap example adds the component from code, and it gets the same initial values. It is still worth opening an existing scene once to confirm that the DualShock profile appears as 0.4, 0.4 and 1.5.

Some comments need care. The summary on rumbleDecay says DualShock pads lose rumble 1.5 times as fast, which becomes a default and not a rule, so it should point to the profiles. The worked example of 3.2 and 2.1 seconds still holds for the default values, and I keep it with that condition stated. The file header should mention the per-motor scaling. With haptics off the motors are held at zero as before, because the profile is only applied in the other branch.

A test should pin the defaults first: with a simulated ordinary pad a level of 0.8 reaches both motors as 0.8, and with a simulated DualShock it reaches both as 0.32, within a small tolerance. A second case should set different low and high strengths and check that each lands on its own motor, since swapped arguments are the easiest mistake to make here. A third should change only the DualShock decay scale and check that an ordinary pad fades at the same rate as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static singleton, set in Awake, that maps input binding paths to Xbox and PlayStation
  * glyph codes and drives gamepad feedback. Callers raise a shared rumble level with SetRumbleVal.
- * Each Update sends that level to the current gamepad's motors, decays it toward zero and tints a
+ * Each Update sends that level to the current gamepad's motors, scaled per motor by the rumble
+ * profile for that kind of pad, decays it toward zero and tints a
  * DualShock light bar by game state. The tint shifts toward yellow while rumble is strong. Haptics
  * start off and turn on only when a "hapticsEnabled" setting write is broadcast.
  */
@@ -30,9 +31,19 @@
     [OdinSerialize] public Dictionary<string, MultiControllerGlyph> controllerGlyphTable_DO_NOT_EDIT = new();
 
     /// <summary>
-    /// Rumble lost per second; DualShock pads lose it 1.5 times as fast.
+    /// Rumble lost per second, before the decay scale of the pad's rumble profile is applied.
     /// </summary>
     public float rumbleDecay = 0.3f;
+
+    /// <summary>
+    /// Used for every pad that is not a DualShock.
+    /// </summary>
+    public RumbleProfile standardRumble = new();
+
+    /// <summary>
+    /// Used for DualShock pads, which by default rumble at 0.4 strength and fade 1.5 times as fast.
+    /// </summary>
+    public RumbleProfile dualShockRumble = new() { lowMotor = 0.4f, highMotor = 0.4f, decayScale = 1.5f };
 
     /// <summary>
     /// Multiplies every amount passed to SetRumbleVal before it is applied.
@@ -64,7 +75,7 @@
     {
         var s = Gamepad.current;
         if (s == null) return;
-        bool dualshock = s is UnityEngine.InputSystem.DualShock.DualShockGamepad;
+        RumbleProfile profile = s is UnityEngine.InputSystem.DualShock.DualShockGamepad ? dualShockRumble : standardRumble;
         
         // With haptics off, motors are held at zero each frame, although rumbleVal still tints the
         // light bar.
@@ -81,26 +92,11 @@
             }
 
             
-            if (!dualshock)
-            {
-                s.SetMotorSpeeds(rumbleVal, rumbleVal);
-            }
-            else
-            {
-                // DualShock motors get 2.5 times less, so 1.0 becomes 0.4.
-                s.SetMotorSpeeds(rumbleVal / 2.5f, rumbleVal / 2.5f);
-            }
-
-            if (!dualshock)
-            {
-                // With rumbleDecay 0.3, a level of 1.0 falls to the 0.05 cutoff in about 0.95 /
-                // 0.3 ≈ 3.2 seconds, or about 2.1 seconds on a DualShock.
-                rumbleVal = Mathf.MoveTowards(rumbleVal, 0, Time.deltaTime * rumbleDecay);
-            }
-            else
-            {
-                rumbleVal = Mathf.MoveTowards(rumbleVal, 0, Time.deltaTime * rumbleDecay * 1.5f);
-            }
+            s.SetMotorSpeeds(rumbleVal * profile.lowMotor, rumbleVal * profile.highMotor);
+
+            // With rumbleDecay 0.3 and the default profiles, a level of 1.0 falls to the 0.05
+            // cutoff in about 0.95 / 0.3 ≈ 3.2 seconds, or about 2.1 seconds on a DualShock.
+            rumbleVal = Mathf.MoveTowards(rumbleVal, 0, Time.deltaTime * rumbleDecay * profile.decayScale);
         }
 
         // Cyan by default, red during combat, and green while the reward browser is open.
@@ -190,6 +186,28 @@
         return false;
     }
 
+    /// <summary>
+    /// How one kind of pad turns the shared rumble level into motor speeds.
+    /// </summary>
+    [Serializable]
+    public class RumbleProfile
+    {
+        /// <summary>
+        /// Share of the rumble level sent to the heavy, low-frequency motor.
+        /// </summary>
+        [Range(0f, 1f)] public float lowMotor = 1f;
+
+        /// <summary>
+        /// Share of the rumble level sent to the light, high-frequency motor.
+        /// </summary>
+        [Range(0f, 1f)] public float highMotor = 1f;
+
+        /// <summary>
+        /// Multiplies rumbleDecay; at zero the rumble holds until it is overridden.
+        /// </summary>
+        [Min(0f)] public float decayScale = 1f;
+    }
+
     [System.Serializable]
     public class MultiControllerGlyph
     {
